Cutting a span out of a list of ranges only works when a single range holds both ends of the cut. If the cut straddles the boundary between two ranges, or covers just one end of a range, the ranges that overlap it are left as they were. Data inside the excluded span then survives. For example, taking [3,7] out of [0,4] and [6,10] leaves both ranges unchanged. Callers need a way to have such partly overlapping ranges shortened to the part outside the cut. Today's behaviour must stay the default for existing callers.

Today `Exclude` works in three steps. First it removes every range whose two ends both lie inside the excluded span. Then it looks up the first range that contains `exclude.Min` and the first that contains `exclude.Max`. If those are the same range, it splits that range in two around the span. If they are different, or if neither end lies in any range, it returns at once. The comment above the early return says exactly that: the list keeps only the removal.

That early return is the gap. A range that holds only one end of the excluded span partly overlaps it, yet it is never trimmed. Take the ranges [0,4] and [6,10] and exclude [3,7]. Neither range lies wholly inside [3,7], so `RemoveAll` drops nothing. `mini` is 0 and `maxi` is 1, so the method returns and the list is still [0,4], [6,10]. The stretches 3–4 and 6–7, which the caller asked to be removed, are still there. With a single range [0,4] and the same cut, `mini` is 0 and `maxi` is -1, and again nothing changes.

I could simply change `Exclude` to always trim. But the method is public and returns nothing, and some caller may depend on the current narrow behaviour, so I do not want to change what existing calls get. I keep the two-argument `Exclude` exactly as it behaves now, as a thin wrapper. The real work moves into a three-argument overload that takes a Boolean `trimOverlaps`. The wrapper passes false, so every present call takes the old path, including the early return.

When `trimOverlaps` is true and the two indices differ, the range found for `exclude.Min` has its `Max` set to `exclude.Min`. The range found for `exclude.Max` has its `Min` set to `exclude.Max`. An index of -1 means no range holds that end, and that side is skipped. I put this in a small private helper rather than inlining it in the early-return branch, so that branch stays readable. `DataRange` is a struct, so each trim copies the element out, changes the copy and writes it back through the list indexer. Mutating `ranges[i].Max` directly would not compile. If neither end is found the helper does nothing, which matches the old result. The same-index split path is untouched, so a cut wholly inside one range behaves as before.

With the option on, the first example gives [0,3], [7,10], and the second gives [0,3]. The trimmed pieces keep the cut's end points as their bounds. That is the same closed-interval convention the existing split already follows: [0,10] minus [3,4] gives [0,3] and [4,10], sharing the points 3 and 4 with the excluded span. I keep that symmetry on purpose so both paths agree.

Trimming cannot produce an inverted range. The range at `mini` contains `exclude.Min`, so its `Min` is at most the new `Max`. The range at `maxi` contains `exclude.Max`, so its `Max` is at least the new `Min`. At worst a trimmed range collapses to a single point, for example [3,5] cut by [5,9] stays [3,5] because 5 is already its `Max`. By the struct's own definition that counts as `IsEmpty` while `Contains` still accepts the value. I leave such pieces in place, as the split path already does.

The lookups use `FindIndex`, which returns the first match. The trimming is therefore only meaningful when the ranges do not overlap each other, as after `Merge`, apart from touching end points. If the list held overlapping ranges, one of them could contain both ends while an earlier one holds only the lower end, and trimming would then drop part of a range. I note this in the doc comment rather than guard against it. The split path already makes the same assumption about which range it picks. Touching ranges are safe. With [1,5] and [5,6] and a cut of [5,7], `RemoveAll` drops [5,6], `mini` finds [1,5], and setting its `Max` to 5 changes nothing.

Besides the method itself, two comments need updating. The file header says `Exclude` cuts one interval out of a list in place, and it should mention the optional trimming. The comment at the early return should say the list keeps only the removal unless trimming is asked for. Nothing outside this file calls `Exclude` in a way I need to adjust. The old signature still exists with the same meaning, and no other member changes.

A test should pin down five things. With the default call, [0,4], [6,10] minus [3,7] stays unchanged. With trimming on, the same input gives [0,3], [7,10]. A single overlapped end ([0,4] minus [3,7]) gives [0,3]. A cut inside one range still splits ([0,10] minus [3,4] gives [0,3], [4,10]) whatever the flag. A case where the cut covers no range, such as [0,1] minus [5,6], should leave the list as it is in both modes.

@@ -1,6 +1,7 @@
 /*
  * Represents a closed interval of doubles and offers set operations over lists of them: Merge
- * lazily joins overlapping intervals, and Exclude cuts one interval out of a list in place.
+ * lazily joins overlapping intervals, and Exclude cuts one interval out of a list in place,
+ * optionally trimming ranges that hold only one end of the cut.
  * DataRangePoint pairs a time with a boolean flag.
  */
 using System;
@@ -72,6 +73,17 @@
 
         public static void Exclude(List<DataRange> ranges, DataRange exclude)
         {
+            Exclude(ranges, exclude, false);
+        }
+
+        /// <summary>
+        /// Cuts <paramref name="exclude"/> out of <paramref name="ranges"/> in place. When
+        /// <paramref name="trimOverlaps"/> is true, ranges that hold only one end of the excluded
+        /// span are shortened to the part outside it instead of being left untouched. The ranges
+        /// are expected not to overlap each other, as after Merge.
+        /// </summary>
+        public static void Exclude(List<DataRange> ranges, DataRange exclude, Boolean trimOverlaps)
+        {
             // First drops every range lying wholly inside the excluded span.
             ranges.RemoveAll(r => exclude.Contains(r.Min) && exclude.Contains(r.Max));
 
@@ -79,8 +91,16 @@
             var maxi = ranges.FindIndex(r => r.Contains(exclude.Max));
 
             // Only a single range holding both ends is split; if the ends fall in different ranges
-            // or in none, the list keeps just the removal above.
-            if (mini != maxi || mini < 0)
+            // or in none, the list keeps just the removal above unless trimOverlaps is set.
+            // e.g. [0,4], [6,10] minus [3,7] with trimming gives [0,3], [7,10].
+            if (mini != maxi)
+            {
+                if (trimOverlaps)
+                    TrimOverlaps(ranges, exclude, mini, maxi);
+                return;
+            }
+
+            if (mini < 0)
                 return;
 
             var range = ranges[mini];
@@ -95,6 +115,25 @@
             range.Min = exclude.Max;
             range.Max = originalMax;
             ranges.Insert(mini + 1, range); 
+        }
+
+        // Shortens the range holding exclude.Min so it ends there, and the range holding
+        // exclude.Max so it starts there; an index of -1 means no range holds that end.
+        private static void TrimOverlaps(List<DataRange> ranges, DataRange exclude, Int32 mini, Int32 maxi)
+        {
+            if (mini >= 0)
+            {
+                var lower = ranges[mini];
+                lower.Max = exclude.Min;
+                ranges[mini] = lower;
+            }
+
+            if (maxi >= 0)
+            {
+                var upper = ranges[maxi];
+                upper.Min = exclude.Max;
+                ranges[maxi] = upper;
+            }
         }
 
         public Boolean Contains(Double value) => value >= Min && value <= Max;
